The team ranking grid numbers its rows strictly by position, so two members with the same score still get different ranks, and which of them gets the better number is arbitrary. Some ranking screens should show ties as ties. Please add an option on the grid component, off by default, that gives members with equal scores the same rank and skips the following numbers accordingly, so 9, 9, 5 reads 1, 1, 3. With it on, tied members should also be listed in a predictable order, by name. With it off, the grid must behave as it does now.

The rank shown in the "paiming" label comes from a counter that starts at 0 and is pre-incremented for every row, so it is really a row number. The comment above the counter says as much: members with equal scores still get different ranks. That is a reasonable default, but it states a difference between players that their scores do not support, and the component offers no way to choose otherwise.

The comparator makes this slightly worse. It returns 0 when two scores are equal, and List.Sort is not stable, so the order inside a tie is whatever the sort happens to produce. With the present numbering, that accident decides who is shown as second and who as third. Sharing the number removes the unfair part, but the rows themselves could still come out in either order, so I want the option to settle both the number and the order.

Take members Bo with 9, Al with 9 and Cy with 5. Today the labels read 1, 2, 3, and Bo or Al may be on top. With the option on, the name comparison puts Al before Bo and the labels read 1, 1, 3. For scores 9, 5, 5, 2, today gives 1, 2, 3, 4 and the option gives 1, 2, 2, 4. With the option off, both inputs give exactly the numbers they give now.

I choose the numbering that skips after a tie, rather than one that continues with the next integer. A member's rank then still says how many members have a strictly higher score, plus one, which is what a reader expects of a placing. It also fits the existing counter well: the counter keeps counting rows, and a second variable holds the rank being shown. That rank moves to the current row number whenever a row does not tie with the one above, and otherwise stays where it is. A run of three or more equal scores needs no special treatment, since each row only looks at its direct neighbour.

The tie test goes into a small private method that takes the zero-based row and compares the score there with the score one row up, in the list that has just been sorted. The alternative is to carry the previous score in a local variable, but that needs a starting value that no real score can equal, and it ties the code to the score's type. Comparing neighbours avoids both. The first row has no neighbour, so the method returns false for row 0 before it touches the list, and the first rank is always 1. An empty list produces no rows, so there is nothing to compare.

For order within a tie I use an ordinal comparison of the names. It does not depend on the device's language settings, so the same team is listed the same way everywhere. Two tied members with identical names would still be in arbitrary relative order; names are probably unique, and such rows would show the same name, score and rank anyway. The name comparison applies only when the option is on, because the default path should keep returning 0 for equal scores, exactly as it does today.

The option is a public bool field next to the other public fields, so it can be set in the inspector or from code before the grid is built. buildGrid keeps its signature, and the handler that fetches this component from "paiweitab" and calls it without arguments carries on unchanged. Because the field defaults to false, components that never set it keep the sequential numbering. The comments on the counter and on the comparator both describe ties as they work today, so they have to mention the option as well.

A test should build the grid with the option on for 9, 9, 5 and expect 1, 1, 3 with the tied names in ordinal order, even when the input lists them the other way round. A second case with 9, 5, 5, 2 pins down a tie below the top and the skipped number after it. The same scores with the option left alone should still give 1, 2, 3 and 1, 2, 3, 4, which protects the default.

@@ -13,6 +13,13 @@
     public GameObject prefab;
     public UIGrid grid;
 
+    /// <summary>
+    /// When true, members with equal scores show the same rank and the next lower score skips
+    /// the numbers used up by the tie: scores 9, 9, 5 show 1, 1, 3. Tied members are then listed
+    /// by name. When false, every row gets its own rank: 1, 2, 3.
+    /// </summary>
+    public bool shareTiedRanks = false;
+
     public void ClearChild()
     {
         while (grid.transform.childCount > 0)
@@ -26,9 +33,10 @@
     public void buildGrid()
     {
         ClearChild();
-        // The rank label uses ++index, so the first row shows 1. It follows sorted order, so
-        // members with equal scores still get different ranks.
+        // index counts the rows in sorted order and rank is the number shown, so the first row
+        // shows 1. Members with equal scores get different ranks unless shareTiedRanks is set.
         int index = 0;
+        int rank = 0;
         
         sort(mReturnTeamMemberRank);
 
@@ -37,7 +45,12 @@
             Transform t = NGUITools.AddChild(grid.gameObject, prefab).transform;
             FuckUtils.FetchControl<UILabel>(t, "wanjianichen").text = rr.name;
             FuckUtils.FetchControl<UILabel>(t, "defen").text = rr.score+string.Empty;
-            FuckUtils.FetchControl<UILabel>(t, "paiming").text = (++index) + string.Empty;
+
+            // A row that ties with the one above keeps the rank of that row.
+            if (!sharesRankAbove(index))
+                rank = index + 1;
+            index++;
+            FuckUtils.FetchControl<UILabel>(t, "paiming").text = rank + string.Empty;
 
             FuckUtils.FetchControl<UILabel>(t, "info/wanjiaming").text = rr.name;
             infoClick ic = FuckUtils.FetchControl<infoClick>(t, "info/xinxi");
@@ -56,8 +69,20 @@
     }
 
     /// <summary>
+    /// True when the member at this zero-based row has to show the same rank as the row above.
+    /// Only valid after the ranks are sorted, because it compares neighbours.
+    /// </summary>
+    private bool sharesRankAbove(int row)
+    {
+        if (!shareTiedRanks || row == 0)
+            return false;
+        return mReturnTeamMemberRank.ranks[row].score == mReturnTeamMemberRank.ranks[row - 1].score;
+    }
+
+    /// <summary>
     /// Descending comparator. With scores 5 and 9, left=5 &lt; right=9 returns 1, so 9 comes first.
-    /// List.Sort is not stable, so members with equal scores can come out in any order.
+    /// List.Sort is not stable, so members with equal scores can come out in any order, unless
+    /// shareTiedRanks is set: then they are ordered by name.
     /// </summary>
     private void sort(ReturnTeamMemberRank _r)
     {
@@ -66,7 +91,7 @@
             if (left.score < right.score)
                 return 1;
             else if (left.score == right.score)
-                return 0;
+                return shareTiedRanks ? string.CompareOrdinal(left.name, right.name) : 0;
             return -1;
         });
     }
